Refresh tokens can only be revoked one at a time today, and only by a caller that already holds the exact token value. There is no way to end every session of a client at once, for example when a user signs out everywhere or a client loses its access. All of that client's stored tokens should be removable in one call, optionally keeping the caller's own session alive, and the caller should learn how many were removed. Revoking a single token and the hourly cleanup of expired tokens must keep working exactly as now.

The service keeps one row per refresh token. Each row holds the SHA-256 hash of the signed JWT, its expiry, the client id and the encoded claims payload. Two things remove rows. The first is RevokeRefreshTokenAsync, which looks up a single row by hash and deletes it. The second is the hourly recurring task registered in the constructor, which queries every row whose Expires lies before DateTime.UtcNow, deletes each one with a debug line of the form "Expired Token: {Id} for client {Client}", and calls SaveChanges only when the list is not empty.

What is missing is any removal keyed on the client. The Client column is written in GenerateRefreshTokenAsync and read only for logging. A caller that wants to end all sessions of a client, such as "sign out everywhere" or shutting off a compromised client, has to know every hash it ever handed out and call RevokeRefreshTokenAsync once per hash. Every row it misses stays redeemable until it expires. That is a gap in what this service does as a token store, and the data needed to close it is already stored.

I will add a public method RevokeAllRefreshTokensAsync(string clientId, string? keepRefreshToken = null) that returns the number of deleted rows as an int. It queries every IRefreshToken whose Client equals clientId, deletes them all in one data context, and saves once. The optional keepRefreshToken covers the common case where the calling session wants to end all other sessions without ending its own. It is matched against Hash, because the hash is the value GenerateRefreshTokenAsync returns to callers as the refresh token. A caller passes the same string it would pass to RevokeRefreshTokenAsync.

I considered adding the method to ITokenService, but that interface lives elsewhere and probably has other implementations. A change there would ripple beyond this class. The service is registered as a singleton under ITokenService, so code that wants the new call has to resolve PersistentTokenService directly for now. Nothing that uses the interface today changes. The constructor signature also stays as it is, so the registration keeps working.

The deletion loop in the cleanup task and the one the new method needs are the same: log each token, then call Delete on the context. I will pull that loop into a private static helper, DeleteTokens(IDataContext, IReadOnlyCollection<IRefreshToken>, string reason). It logs "{reason} Token: {Id} for client {Client}", deletes each token, and returns the count. The cleanup task passes "Expired", so its log lines stay character for character what they are now. The helper does not save. The cleanup task runs synchronously and calls SaveChanges, while the new method is async and awaits SaveChangesAsync, so saving stays with each caller.

In the cleanup task, the check on expiredTokens.Any() becomes a check on whether the helper's return value is greater than zero. For a materialised list these are equivalent, so nothing is saved when no token has expired, and the comment saying so stays true. The new method follows the same rule and skips SaveChangesAsync when it deleted nothing. An unknown client therefore costs one query and no write.

Building the query in two steps, with an extra Where on Hash != keepRefreshToken only when keepRefreshToken is not null or empty, avoids comparing Hash against null inside the expression. That comparison behaves differently depending on the LINQ provider behind Query<T>. Because Where keeps the static type of its source, the reassignment to the same variable compiles whether Query returns IQueryable or IEnumerable. I materialise the result with ToList before deleting, as the cleanup task does, so the rows are not enumerated while they are being deleted.

Expired rows of the client are not filtered out. They match the client and get deleted too, so the returned count includes them. I think that is the more useful choice: the caller wants the client gone from the store, and leaving dead rows for the hourly task gains nothing. The doc comment on the return value states it, so nobody reads the count as "live sessions ended". It also means that when the constructor was called with deleteExpiredTokens false, this method is another way such rows leave the database. I will extend the constructor comment, which currently says expired rows stay until a revoke attempt finds them, so it stays accurate.

An example with the new lines: client "web" has three rows with hashes A and B, both unexpired, and C, expired an hour ago. RevokeAllRefreshTokensAsync("web") deletes all three, logs "Revoked Token: …" three times, saves once and returns 3. RevokeAllRefreshTokensAsync("web", "A") deletes B and C and returns 2. Afterwards RevokeRefreshTokenAsync("A") still returns a successful result with A's claims. Today the only path is RevokeRefreshTokenAsync("A"), then "B", then "C": the first two return their claims and delete their rows, and the third deletes C and returns the default result. That path needs knowledge of all three hashes, which the caller usually does not have.

A second example covers the keep value. If keepRefreshToken is a hash that belongs to another client, or to no row at all, the extra filter excludes nothing from this client's rows, and every row of the client is deleted. I will say in a comment that such a value spares nothing. I will not treat it as an error, because the keep option is a convenience and not a check.

The clientId argument goes through ArgumentGuard.ThrowIfNullOrEmpty, as refreshToken does in RevokeRefreshTokenAsync. A null or empty client would otherwise match rows stored with a null or empty Client. GenerateRefreshTokenAsync does not guard clientId, so such rows can exist, and a call with an empty id silently wiping them would be surprising. Rows without a client can still be revoked one by one, as before.

The log line at the start of the method follows the style of "Revoking token." and does not include the client id. Per-token lines from the helper already carry the client, just as the expired-token lines do.

Concurrency behaves like the existing methods. Each call creates its own data context, and a row that another call deletes in between is handled by whatever the data layer does on a conflicting delete. No new failure mode appears beyond what RevokeRefreshTokenAsync already has. The class header comment gets a sentence on the new method so the summary of what the class stores and deletes stays complete.

Tests should cover the following. Deleting all rows of one client leaves rows of other clients untouched. The returned count includes expired rows. A keep value equal to one of the client's hashes leaves exactly that row, and it can still be redeemed through RevokeRefreshTokenAsync. A keep value from another client spares nothing. A client with no rows returns 0 and triggers no save. A null or empty clientId throws. The cleanup task still deletes only expired rows and still logs "Expired Token: …".

@@ -2,8 +2,9 @@
  * Issues access and refresh tokens, and keeps refresh tokens in the database so each can be
  * revoked once. GenerateRefreshTokenAsync signs a JWT, stores its SHA-256 hash, expiry, client id
  * and encoded claims payload, and returns the hash to the caller. RevokeRefreshTokenAsync looks
- * that hash up, deletes the row and returns the stored claims. An hourly recurring task removes
- * rows whose expiry has passed.
+ * that hash up, deletes the row and returns the stored claims. RevokeAllRefreshTokensAsync deletes
+ * every stored token of one client, optionally sparing one, and returns how many rows went. An
+ * hourly recurring task removes rows whose expiry has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             this.dataContextFactory = dataContextFactory;
 
             // Passing false skips the cleanup registration. Expired rows then stay in the database
-            // until a revoke attempt finds and deletes them.
+            // until a revoke attempt finds and deletes them, or until all tokens of their client are
+            // revoked at once.
             if (deleteExpiredTokens)
             {
                 // Each run creates its own data context and deletes every token whose Expires lies
@@ -53,20 +55,33 @@
                     IDataContext context = this.dataContextFactory.CreateContext();
                     Log.Debug("Starting garbage collection of expired refresh tokens");
                     var expiredTokens = context.Query<IRefreshToken>().Where(token => token.Expires < DateTime.UtcNow).ToList();
-                    if (expiredTokens.Any())
+                    if (DeleteTokens(context, expiredTokens, "Expired") > 0)
                     {
-                        foreach (var token in expiredTokens)
-                        {
-                            Log.Debug($"Expired Token: {token.Id} for client {token.Client}");
-                            context.Delete(token);
-                        }
-
                         context.SaveChanges();
                     }
 
                     return;
                 }, new IntervalRecurrence(TimeSpan.FromHours(1))));
             }
+        }
+
+        /// <summary>
+        /// Marks the given refresh tokens for deletion in <paramref name="context"/> and logs each one.
+        /// The caller saves the changes.
+        /// </summary>
+        /// <param name="context">The data context the tokens were queried from.</param>
+        /// <param name="tokens">The tokens to delete.</param>
+        /// <param name="reason">The word that starts each log entry, such as "Expired".</param>
+        /// <returns>The number of tokens marked for deletion.</returns>
+        private static int DeleteTokens(IDataContext context, IReadOnlyCollection<IRefreshToken> tokens, string reason)
+        {
+            foreach (var token in tokens)
+            {
+                Log.Debug($"{reason} Token: {token.Id} for client {token.Client}");
+                context.Delete(token);
+            }
+
+            return tokens.Count;
         }
 
         #region ITokenService Members
@@ -164,5 +179,45 @@
         }
 
         #endregion ITokenService Members
+
+        /// <summary>
+        /// Revokes every stored refresh token that was issued to <paramref name="clientId"/>, for
+        /// example when the client signs out everywhere or loses its access.
+        /// </summary>
+        /// <param name="clientId">The client whose refresh tokens are revoked.</param>
+        /// <param name="keepRefreshToken">
+        /// An optional refresh token value of the same client that stays valid, so that the calling
+        /// session can sign out all other sessions without ending its own.
+        /// </param>
+        /// <returns>
+        /// The number of deleted rows. Rows of the client that had already expired are deleted and
+        /// counted as well.
+        /// </returns>
+        public async Task<int> RevokeAllRefreshTokensAsync(string clientId, string? keepRefreshToken = null)
+        {
+            Log.Debug("Revoking all tokens of a client.");
+
+            ArgumentGuard.ThrowIfNullOrEmpty(clientId, nameof(clientId));
+
+            IDataContext dataContext = this.dataContextFactory.CreateContext();
+            var clientTokens = dataContext.Query<IRefreshToken>().Where(token => token.Client == clientId);
+
+            // The kept token is matched on its stored hash, which is the value GenerateRefreshTokenAsync
+            // handed out. A value that belongs to no row of this client spares nothing.
+            if (!string.IsNullOrEmpty(keepRefreshToken))
+            {
+                clientTokens = clientTokens.Where(token => token.Hash != keepRefreshToken);
+            }
+
+            int deleted = DeleteTokens(dataContext, clientTokens.ToList(), "Revoked");
+
+            // As in the cleanup task, nothing is saved when there was nothing to delete.
+            if (deleted > 0)
+            {
+                await dataContext.SaveChangesAsync().ConfigureAwait(false);
+            }
+
+            return deleted;
+        }
     }
 }
